Changing a region's position, length and section ID takes three separate assignments, and each change passes the region to the mediator. The mediator therefore handles the region up to three times, and the first two times it sees a mix of old and new values, such as a new position with the old length.

Callers should be able to give a region all three values in one call, with the mediator told at most once, when the values are in place. The region must still be marked as needing an update, and setting a single property must keep notifying immediately, as it does today.

Position, length and section ID each live in their own undoable field, and all three fields subscribe the same handler, m_Region_Changed. That handler does two things every time: it sets CONeedsUpdate and calls Mediator.HandleChange with this region. Nothing in it knows whether another assignment is about to follow, so a caller who means one logical change produces a separate notification for each field that reports a change.

The cost is more than repeated work. Take a region at position P0 with length 5 and section "A" that should become P1, 8 and "B". Assigned in that order, with each field reporting its change, the present handler calls HandleChange first with P1, 5, "A", then with P1, 8, "A", and finally with P1, 8, "B". The first two describe stretches nobody asked for, and whatever the mediator does in response is probably derived from them. With the new method the same values lead to one call, and it sees P1, 8, "B".

I want the three values to go in through one public method, SetRegion, taking position, length and section ID. While it assigns the fields, a private flag tells the handler to hold the notification; the handler still sets CONeedsUpdate, records that something changed, and returns. Once the assignments are done, the method releases the flag and calls HandleChange if a change was recorded. I go through the recorded change instead of notifying unconditionally because the handler is the only place that learns whether a field really reported one. If FieldWithUndo stays silent when it is given an equal value, which still has to be checked, setting identical values stays silent here too.

One alternative is to unsubscribe the handlers, assign, and subscribe them again. That would lose the marking of CONeedsUpdate, which would then have to be set by hand, and an exception in the middle could leave the region deaf to later changes. Public begin and end calls would be more flexible, but they let a caller forget the second half and silence the region for good. A single method with a try and finally cannot be left open like that, and it covers the three values this class holds.

The finally block matters for a partial failure. If assigning the length throws after the position has changed, the region really has moved, and today the mediator would already have heard about it. Notifying from the finally keeps that: the recorded change is passed on once, and the exception then continues to the caller. In that one case the mediator does see a partly updated region, which is the honest state at that moment. Should HandleChange itself throw there, its exception would replace the first one, and I accept that.

The order inside the finally is deliberate as well. The hold is released and the recorded change cleared before HandleChange runs. If the mediator's reaction sets the length on this same region, the handler is back to its ordinary behaviour and passes that change on immediately. Releasing the hold afterwards would swallow it.

Existing callers should notice nothing. LinearElement sets Section_ID on one region and Length on another occasion, each on its own, and outside SetRegion the hold flag is false, so the handler marks and notifies exactly as before. The two flags are only working state for the duration of a call and have no place in saved data. Undo is a separate matter: the three values remain three undoable fields, so reverting them probably still raises one change per field, and I leave that alone. The header comment and the handler's summary both describe notification, so they have to mention the held case.

A test should use a mediator that counts calls and notes the region's values on each one. It should pin down a single call with all three new values after SetRegion, CONeedsUpdate being true by the time that call arrives, and one immediate call when Length alone is given a new value afterwards. A further case worth having is a mediator that changes the region from inside HandleChange, to show that the nested change is still reported.

@@ -2,8 +2,9 @@
  * One stretch of a member with its own section ID, start position and length, all kept in undoable
  * fields. Every constructor creates the fields, fills them, and only then subscribes the change
  * handler, so the initial values do not notify the mediator. Later changes to any of the three
- * fields set CONeedsUpdate and pass this region to Mediator.HandleChange. Serialization stores the
- * three values under a version tag, and Clone builds a copy through the copy constructor.
+ * fields set CONeedsUpdate and pass this region to Mediator.HandleChange; SetRegion writes all
+ * three and passes the region on once, at the end. Serialization stores the three values under a
+ * version tag, and Clone builds a copy through the copy constructor.
  */
 using System;
 using System.Text;
@@ -24,6 +25,10 @@
 		private FieldWithUndo m_Section_ID;
 		private FieldWithUndo m_Length;
 		private FieldWithUndo m_position;
+		// Working state of SetRegion, meaningful only while it runs and not part of the saved data.
+		// m_ChangeHeld records that a field changed while the notification was held back.
+		private bool m_HoldNotification;
+		private bool m_ChangeHeld;
 		//---
 		public string Section_ID { get { return (string) m_Section_ID.Value; } set { m_Section_ID.Value = value; } }
         public BuildingMath.Vector RegionPosition { get { return (BuildingMath.Vector)m_position.Value; } set { m_position.Value = value; } }
@@ -47,6 +52,30 @@
             m_Length.Value = sr.m_Length.Value;
             m_position.Value = sr.m_position.Value;
 			RegisterHandlers();
+		}
+		/// <summary>
+		/// Sets position, length and section ID together. Each field still marks the region as it
+		/// changes, but the mediator is told at most once, after the last assignment, so it does
+		/// not have to handle a mix of old and new values.
+		/// </summary>
+		public void SetRegion(BuildingMath.Vector position, double length, string section_ID) {
+			m_ChangeHeld = false;
+			m_HoldNotification = true;
+			try {
+				m_position.Value = position;
+				m_Length.Value = length;
+				m_Section_ID.Value = section_ID;
+			}
+			finally {
+				// Released before the mediator is told, so that a change made from inside
+				// HandleChange is passed on as usual. If an assignment throws, the fields
+				// already changed are still reported.
+				m_HoldNotification = false;
+				if (m_ChangeHeld) {
+					m_ChangeHeld = false;
+					Mediator.HandleChange(this);
+				}
+			}
 		}
 		private void RegisterHandlers() {
 			m_position.Changed += new FieldWithUndoChangedEventHandler(m_Region_Changed);
@@ -97,10 +126,15 @@
 		#region Change Handlers
 		/// <summary>
 		/// Shared by all three fields. The flag is set before the mediator is told, so HandleChange
-		/// sees the region already marked.
+		/// sees the region already marked. While SetRegion runs, the change is only recorded and
+		/// SetRegion tells the mediator itself.
 		/// </summary>
 		private void m_Region_Changed(object sender, FieldWithUndoChangedEventArgs e) {
 			CONeedsUpdate=true;
+			if (m_HoldNotification) {
+				m_ChangeHeld = true;
+				return;
+			}
 			Mediator.HandleChange(this);
 		}
 		#endregion
